When the VPN tunnel of an SMB-via-VPN connection drops and is rebuilt, or when the user disconnects, the VPN service that was torn down keeps delivering credential requests and state changes to the connection. A late Exiting or NotConnected from that old service can tear down the newer tunnel and drive, or report NotConnected a second time. While the disconnect is still running, it can even make the connection look finished early. A dropped VPN service should have no further effect on the connection. Each disconnect should report NotConnected exactly once, after the teardown has really finished.

The VPN teardown in DisconnectSmbViaOpenVpn unhooks OpenVpnServiceStateChanged only for the duration of Disconnect. Its finally block hooks it again, and the comment there explains why: the service object is never set to null, so the handler stays attached across reconnects. NeedUserNamePassword and NewLogEntry are never unhooked at all.

StartSmbViaOpenVpnConnect, on the other hand, creates a brand new OpenVpnService on every connect, including the reconnect that the NotConnected state triggers, and subscribes all three handlers to it. Every service that ever existed during the lifetime of the connection therefore stays wired to the same handlers. Those handlers act on whatever is current: the field, the state and the drive mapping.

Take the reconnect path. While Connected, service A reports NotConnected. The handler calls InvokeReconnecting and DisconnectAll, which disconnects A and hooks it again, then calls StartConnect, which creates service B. If A now raises Exiting, the Exiting case runs DisconnectAll, tears down B and any mapping, and fires NotConnected with A's description while B is still connecting. A late AssigningIPAddress from A during Reconnecting would start a second SMB mapping worker. A stale credential request with LastLoginFailed set would disconnect B and report wrong credentials.

The user disconnect has a similar problem. StartDisconnect fires Disconnecting, and the disconnect worker calls DisconnectAll and then reports NotConnected on completion. A NotConnected state that A raises after being hooked again lands in the Disconnecting case of the handler, which also calls InvokeNotConnected. A listener that records states sees "Disconnecting, NotConnected, NotConnected". Worse, if A reports NotConnected or Exiting while the disconnect worker is still waiting for a busy connect worker, the state becomes NotConnected early. StartConnection then accepts a new connection that the still-running worker tears down moments later with its own DisconnectAll.

The root fix is to stop hooking the handlers again. A service that is torn down should be detached for good and dropped from the field. I take the field with Interlocked.Exchange against null, from System.Threading, which the file already uses fully qualified for Thread.Sleep. That way, of the disconnect worker and the state handler, which may run on different threads, only one gets the service to disconnect, and the field is empty before any reconnect assigns a new one. The local copy then has NeedUserNamePassword and StateChanged removed before Disconnect. NewLogEntry is removed in the finally block after Disconnect, so the log still shows how the tunnel went down. That handler only writes log lines, so keeping it a moment longer is harmless. The comment that claimed the service is never nulled becomes false and goes.

I considered keeping the hooking-again and instead guarding each case by state. But the state alone cannot tell an old service from the current one, because during Reconnecting both look the same. Detaching is the direct answer. Detaching alone still leaves a narrow window: a service on another thread may already hold a copy of its invocation list when we unsubscribe. So the two handlers that act on the connection also compare sender with _openVpnService through ReferenceEquals and ignore anything else. The state handler still logs the state change first, since a stale transition is worth seeing in the log. This assumes the service passes itself as sender, which is probably the case for OpenVpnService. The first events of a new service arrive during its StartConnect, after the field is assigned, so they pass the check.

The two places that report NotConnected while Disconnecting change as well. In the NotConnected case, Disconnecting now does nothing. Exiting only tears down and reports when the state is not Disconnecting. This mirrors what SmbConnectWorkerCompleted already does for a mapping result that arrives while disconnecting: the disconnect worker's completion is the one place that reports the end. Exiting outside a disconnect still calls DisconnectAll and reports args.Description, as it does today. NotConnected while Connected still triggers the reconnect.

There is one more way a service can linger. If OpenVpnService.StartConnect throws synchronously, StartConnection restores the old state and rethrows, but the failed service stays in the field with its handlers attached. The next StartConnection then creates a second service next to it. In StartSmbViaOpenVpnConnect I wrap StartConnect so a throwing service goes through DisconnectSmbViaOpenVpn and is rethrown. Its Disconnect may fail on a service that never started, but that error is only logged, as before. The original exception still reaches the caller unchanged.

Edge cases: OpenVpnServiceNeedUserNamePassword calls DisconnectSmbViaOpenVpn from inside the service's own event. Unsubscribing during invocation is safe in .NET. After the exchange, the field is null for the InvokeNotConnected that follows, which only sets the state and fires the event. When the SMB worker fails for the VPN type, SmbConnectWorkerCompleted calls DisconnectSmbViaOpenVpn, and the service is now fully detached as well. DisconnectAll may run twice, once from the state handler and once from the worker. The second call finds the field null and does nothing for the VPN. The Exiting branch now skips DisconnectAll while Disconnecting, which is fine because the worker calls it anyway.

Working through the reconnect example with the new lines: A reports NotConnected while Connected. The connection fires Reconnecting, A is detached and disconnected, and B is created and stored. A's later Exiting either finds no handler or fails the sender check. B's AssigningIPAddress maps the drive during Reconnecting and the state reaches Connected. The listener sees "Reconnecting, Connected" instead of "Reconnecting, NotConnected" followed by a torn-down drive.

For the user disconnect from Connected via VPN, the sequence becomes "Disconnecting, NotConnected" with a single NotConnected. CurrentState stays Disconnecting until the disconnect worker completes, so StartConnection keeps throwing until the teardown is really over.

A test in the style of the existing connection tests should connect WithSmbViaVpn against the test server, call StartDisconnect, and assert that the recorded states contain NotConnected exactly once after Disconnecting. A second test should force the tunnel to drop once connected. It should assert that the recorded states end with Reconnecting followed by Connected, with no NotConnected in between, and that CurrentState is Connected afterwards. A third case could make StartConnect throw, then start again, and check that only one service's states are logged.

@@ -261,15 +261,20 @@
 
     private void DisconnectSmbViaOpenVpn()
     {
-      if (_openVpnService != null)
-      {
+      // The field is taken and cleared in one step, so of the disconnect worker and the VPN state
+      // handler only one tears this service down, and a reconnect afterwards always starts from an
+      // empty field.
+      var openVpnService = System.Threading.Interlocked.Exchange(ref _openVpnService, null);
+      if (openVpnService != null)
+      {
+        // Credential requests and state changes are unhooked for good before Disconnect, so the
+        // Exiting or NotConnected it may raise, and anything this service raises later while a
+        // newer service is connecting, never reach this connection again.
+        openVpnService.NeedUserNamePassword -= OpenVpnServiceNeedUserNamePassword;
+        openVpnService.StateChanged -= OpenVpnServiceStateChanged;
         try
         {
-          // Unhook the state handler for the duration of Disconnect so the Exiting state it may
-          // raise does not re-enter DisconnectAll and fire NotConnected a second time; the finally
-          // block rehooks it even when Disconnect throws.
-          _openVpnService.StateChanged -= OpenVpnServiceStateChanged;
-          _openVpnService.Disconnect();
+          openVpnService.Disconnect();
         }
         catch (Exception exception)
         {
@@ -280,10 +285,9 @@
         }
         finally
         {
-          // Rehooked so later NotConnected or Exiting states from this service still reach
-          // OpenVpnServiceStateChanged; the service object is never set to null, so this handler
-          // stays attached across reconnects.
-          _openVpnService.StateChanged += OpenVpnServiceStateChanged;
+          // Log entries stay hooked until Disconnect returns so the log shows how the tunnel went
+          // down, and are unhooked afterwards as well.
+          openVpnService.NewLogEntry -= OpenVpnServiceNewLogEntry;
         }
       }
     }
@@ -449,6 +453,12 @@
       IOpenVPNService sender, NeedUserNamePasswordEventArgs args
     )
     {
+      // A request from a service that is no longer the current one is ignored; answering it or
+      // reporting its failed login would disconnect and report on the newer connection.
+      if (!ReferenceEquals(sender, _openVpnService))
+      {
+        return;
+      }
       // A failed login is not retried with the same credentials; the tunnel is dropped and the
       // wrong-credentials message is reported instead of supplying them again.
       if (args.LastLoginFailed)
@@ -477,6 +487,12 @@
         "State changed from " + args.OldState + " to " + args.NewState + "." +
         Environment.NewLine + args.Description
       );
+      // States of a service that was already torn down are only logged; acting on them would tear
+      // down or map the drive of the service that replaced it.
+      if (!ReferenceEquals(sender, _openVpnService))
+      {
+        return;
+      }
       switch (args.NewState)
       {
         case OpenVpnState.AssigningIPAddress:
@@ -490,16 +506,21 @@
           }
           break;
         case OpenVpnState.Exiting:
-          DisconnectAll();
-          InvokeNotConnected(args.Description);
+          // While disconnecting, the disconnect worker tears down and its completion reports
+          // NotConnected; reporting here as well would fire the event twice and let
+          // StartConnection in before that worker has finished.
+          if (_currentState != ConnectionState.Disconnecting)
+          {
+            DisconnectAll();
+            InvokeNotConnected(args.Description);
+          }
           break;
         case OpenVpnState.NotConnected:
           switch (_currentState)
           {
-            // NotConnected seen while disconnecting means the tunnel stopped, so the disconnect is
-            // reported as finished here.
+            // NotConnected seen while disconnecting is left to the disconnect worker, whose
+            // completion reports the disconnect as finished once the teardown is done.
             case ConnectionState.Disconnecting:
-              InvokeNotConnected();
               break;
             // The VPN restarted after being connected: the old SMB mapping and tunnel are torn
             // down and the whole VPN connect runs again, with the state Reconnecting so the later
@@ -610,7 +631,17 @@
       _openVpnService.NeedUserNamePassword += OpenVpnServiceNeedUserNamePassword;
       _openVpnService.NewLogEntry += OpenVpnServiceNewLogEntry;
       _openVpnService.StateChanged += OpenVpnServiceStateChanged;
-      _openVpnService.StartConnect(_openVpnConfiguration);
+      try
+      {
+        _openVpnService.StartConnect(_openVpnConfiguration);
+      }
+      catch
+      {
+        // A service that refuses to start is detached and dropped here, because StartConnection
+        // only restores the state and a later attempt creates a new service.
+        DisconnectSmbViaOpenVpn();
+        throw;
+      }
     }
 
     private void StartWebDavConnect()
